A record can be given a new id while its sheet is registered, but lookups do not follow. It is still found under its old id, and the new id finds nothing until the sheet is registered again. KeyedRecordRef can also keep returning a renamed record. A change through SetRecordId should take effect at once for lookups and held references. A null id, or one already used in the same sheet, should be refused for a registered record, which keeps its old id. Giving out ids while walking GetRecords must keep working, each sheet yielding the records it held when reached. Walk order may shift after a rename.

The cause is that the id lives in two places. Each sheet's `_recordDic` is keyed by whatever `GetRecordId()` returns at the moment `Register` adds the record, and the record keeps its own `recordId` field. `SetRecordId` today only assigns that field, so the key in the dictionary stays what it was. Nothing ties the two together afterwards except another `Register`, which rebuilds the index from `dataLines`.

Take a registered sheet with records "a" and "b", and call `SetRecordId("c")` on the first. Under the present lines `Find("a")` still returns that record, although its `GetRecordId()` now says "c", and `Find("c")` returns null. With the new lines `Find("c")` returns the record and `Find("a")` returns null, unless another registered sheet also has an "a", in which case that one answers.

The setter is the right place to repair this, because it is the only member here that knows both the old id and the new one. Asking callers to register again after each change is the alternative the code itself suggests, but registration is reference counted: every extra `Register` needs a matching `Unregister`, or the sheet never leaves the shared list. That is a poor price for a rename, so `SetRecordId` tells the sheets itself before it stores the new id.

I consider giving each record a field that points to its sheet. It would have to be set on registration, cleared on unregistration and kept out of serialization, and it could name only one sheet, while `dataLines` is a public array and nothing stops two sheets from sharing a record object. Walking `s_SheetList` and asking each sheet whether it holds this very record under the old id needs no extra state. It costs one dictionary lookup per registered sheet, and renames are probably rare enough for that not to matter.

The test for holding a record compares references, not just keys. Ids may repeat across sheets, so a second sheet can have its own "a" that has nothing to do with the record being renamed. `holdsRecord` returns true only when the object found under the old id is the same object, so the unrelated record stays where it is. It also returns false for a null old id, because `TryGetValue` throws on a null key and a fresh record may have no id yet.

Collisions need a decision. `Register` relies on `Dictionary.Add`, which throws on a null id and on one the sheet already has. Today `SetRecordId("b")` on record "a" is accepted silently, and the trouble appears only at the next `Register`, when two entries of `dataLines` claim "b". I apply the same rule at the moment of the rename: a null id gives an `ArgumentNullException`, a taken one an `ArgumentException` that names the id. Overwriting the other entry would make a record vanish from lookups without a word, which is worse than refusing.

A refusal must leave everything as it was. If a record sits in two sheets and only the second already has the new id, moving it in the first sheet before noticing would leave the sheets disagreeing. So `MoveRecord` checks every holder first and moves the record only when all of them accept. `SetRecordId` assigns `recordId` after that call returns, so an exception also leaves the field alone. In the "a" to "b" case the record keeps "a", and both `Find("a")` and `Find("b")` answer as they did before the attempt.

The rule has a consequence for anyone swapping ids. Exchanging "a" and "b" now needs a temporary third id, since the first step would otherwise collide. Code that lets ids overlap for a moment and then registers again would get the exception too. The callers I know of in the field and scheduler code only use `Find` and read the result, so I do not expect them to be affected, but any code that calls `SetRecordId` still has to be checked for this pattern.

Records that no registered sheet holds keep today's freedom. A record being built before its sheet is registered can take any id, including null or a duplicate, because `MoveRecord` finds no holder and returns without checking anything. Setting the id a record already has is a plain return; without that, the check would find the record's own entry and wrongly report the id as taken. An empty string is not refused for being empty, since the dictionary accepts it as a key, and only a second empty id in the same sheet collides.

`KeyedRecordRef` has its own copy of the problem. `GetData` searches again only when `m_ds` is null or `Api.GetDsPackIndex()` has changed. A reference made for "a" that has already resolved would keep returning the record now called "c" even with the index corrected. Comparing the cached record's id with `m_id` would catch that case, but not the opposite one: a reference to "x" resolved from a later sheet should switch when a record in an earlier sheet becomes "x", because the first registered hit wins. There the cached record's own id is still right.

So I keep a static counter, `s_IdRevision`, which rises each time a registered record really changes id, and each reference remembers the value it last searched under. A mismatch triggers a new search, as a new pack index does now. Each rename therefore costs every live reference one more `Find`. That search also picks up any sheet that has come or gone since, which a reference would otherwise notice only at the next pack index. I accept that, because the answer is then what `Find` itself gives. A reference left at its default value still works, since its `m_ds` is null.

`GetRecords` needs care as well. It currently steps a live dictionary enumerator between yields. Today a loop that renames each record it receives works, because the dictionary is never touched. Once a rename adds a key, the next `MoveNext` would throw an `InvalidOperationException`. I copy each sheet's values when the walk reaches that sheet and yield from the copy. The walk stays lazy from sheet to sheet, each record of a sheet is yielded once even if it moves, and registering a sheet again mid-walk no longer breaks the loop either. The cost is one short list per sheet.

Order inside a sheet is described as following the dictionary rather than `dataLines`, and that stays so. Removing and adding a key may put a renamed record at another position in later walks. I do not try to preserve the position, because the existing comment already declines to promise `dataLines` order. There is also a limit I leave in place: a `recordId` written by Unity's serialization, for example through the inspector, bypasses `SetRecordId`, so such a change still waits for the next `Register`.

Tests should pin the plain rename from both sides, with the old id gone and the new one found, and a reference resolved before the rename returning null afterwards. They should check that a taken id and a null id throw and that the record and both lookups are unchanged. Two sheets with separate "a" records are worth a case, so that renaming one leaves the other findable, and so is one record shared by two sheets where only the second refuses. A last case renames every record inside a `GetRecords` loop and expects each to appear exactly once.

@@ -2,8 +2,9 @@
  * Indexes a serialized array of records by id when Register runs, and adds the sheet to a static
  * list shared by every instance. The static Find, GetRecordNum and GetRecords search or walk that
  * list. Register and Unregister are reference counted, so a sheet leaves the list only after as
- * many Unregister calls as Register calls. KeyedRecordRef wraps Find and caches its result until
- * Api.GetDsPackIndex returns a new value.
+ * many Unregister calls as Register calls. SetRecordId moves a registered record to its new id in
+ * every sheet that holds it. KeyedRecordRef wraps Find and caches its result until
+ * Api.GetDsPackIndex returns a new value or a registered record changes id.
  */
 using System;
 using System.Collections;
@@ -24,21 +25,26 @@
             private string m_id;
             private int m_dsPackIndex;
             private KeyedRecord m_ds;
+            private int m_idRevision;
 
             public KeyedRecordRef(string id)
             {
                 m_id = id;
                 m_dsPackIndex = -1;
                 m_ds = null;
+                m_idRevision = -1;
             }
 
             public KeyedRecord GetData()
             {
-                // A lookup runs when nothing is cached or when the stored index differs from the
-                // current one. A missing id stays null, so it is searched again on every call.
-                if (m_ds == null || m_dsPackIndex != Api.GetDsPackIndex())
+                // A lookup runs when nothing is cached, when the stored pack index differs from the
+                // current one, or when a registered record has changed id since the last lookup. A
+                // missing id stays null, so it is searched again on every call.
+                if (m_ds == null || m_dsPackIndex != Api.GetDsPackIndex()
+                    || m_idRevision != s_IdRevision)
                 {
                     m_dsPackIndex = Api.GetDsPackIndex();
+                    m_idRevision = s_IdRevision;
                     m_ds = Find(m_id);
                 }
                 return m_ds;
@@ -61,8 +67,17 @@
             {
                 return recordId;
             }
+            /// <summary>
+            /// A registered record is found under the new id at once. Null, or an id already used in
+            /// a sheet that holds the record, throws and leaves the old id in place.
+            /// </summary>
             public void SetRecordId(string id)
             {
+                if (recordId == id)
+                {
+                    return;
+                }
+                MoveRecord(this, recordId, id);
                 recordId = id;
             }
             public string GetTextOne()
@@ -132,6 +147,27 @@
             _recordDic.TryGetValue(id, out result);
             return result;
         }
+        private bool holdsRecord(KeyedRecord record, string id)
+        {
+            return id != null && find(id) == record;
+        }
+        private void checkFreeId(string id)
+        {
+            // Register throws in the same two cases.
+            if (id == null)
+            {
+                throw new ArgumentNullException("id", "A registered record needs an id.");
+            }
+            if (_recordDic.ContainsKey(id))
+            {
+                throw new ArgumentException("Record id '" + id + "' is already used in this sheet.", "id");
+            }
+        }
+        private void moveRecord(KeyedRecord record, string oldId, string newId)
+        {
+            _recordDic.Remove(oldId);
+            _recordDic.Add(newId, record);
+        }
         public int getRecordNum()
         {
             return _recordDic.Count;
@@ -145,7 +181,8 @@
             {
                 dataLines[i].init();
                 // Dictionary.Add throws on a null id or one already added, so ids must be set and
-                // unique within a sheet, though other sheets may repeat them.
+                // unique within a sheet, though other sheets may repeat them. SetRecordId holds a
+                // registered record to the same rule.
                 _recordDic.Add(dataLines[i].GetRecordId(), dataLines[i]);
             }
             if (!s_SheetList.Contains(this))
@@ -180,6 +217,36 @@
 
         private static List<KeyedRecordSheet> s_SheetList = new List<KeyedRecordSheet>();
 
+        // Rises each time a registered record changes id, so that every KeyedRecordRef looks up again.
+        private static int s_IdRevision = 0;
+
+        /// <summary>
+        /// Re-keys the record in every registered sheet that holds it. All of them are checked
+        /// before any is changed, so a refused id leaves every index as it was. A record that no
+        /// registered sheet holds is left to the caller.
+        /// </summary>
+        private static void MoveRecord(KeyedRecord record, string oldId, string newId)
+        {
+            List<KeyedRecordSheet> holders = new List<KeyedRecordSheet>();
+            for (int i = 0; i < s_SheetList.Count; i++)
+            {
+                if (s_SheetList[i].holdsRecord(record, oldId))
+                {
+                    s_SheetList[i].checkFreeId(newId);
+                    holders.Add(s_SheetList[i]);
+                }
+            }
+            if (holders.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < holders.Count; i++)
+            {
+                holders[i].moveRecord(record, oldId, newId);
+            }
+            ++s_IdRevision;
+        }
+
         /// <summary>
         /// Sheets are tried in registration order and the first hit wins, so an id held by two
         /// sheets resolves to the earlier one.
@@ -214,16 +281,18 @@
             return result;
         }
         /// <summary>
-        /// Items are produced lazily, so sheets are read as items are pulled. Order within a sheet
-        /// follows the dictionary, not dataLines.
+        /// Sheets are read lazily, and each is copied when the walk reaches it, so records may be
+        /// given new ids during the walk. Order within a sheet follows the dictionary, not
+        /// dataLines.
         /// </summary>
         public static IEnumerable<KeyedRecord> GetRecords()
         {
             for (int i = 0; i < s_SheetList.Count; i++)
             {
-                var enumerator = s_SheetList[i]._recordDic.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    yield return enumerator.Current.Value;
+                var records = new List<KeyedRecord>(s_SheetList[i]._recordDic.Values);
+                for (int j = 0; j < records.Count; j++)
+                {
+                    yield return records[j];
                 }
             }
         }
